When a caller asks which tasks a request is available for, every entry in the returned list is identified by its project's id. Two tasks in the same project therefore carry the same key, and the key cannot single out a task. Callers should be able to get a request's tasks with each entry identified by its own task id, either for the whole request or for one chosen project only. If the chosen project has no tasks, the list should be empty. Everything existing callers receive today must stay as it is.

The row loop builds each entry's key from the ProjectId column, whatever kind of entity was asked for. For projects that is the natural identity. For tasks it is the identity of the parent. The comment above the Add call already admits the consequence: with "T", several tasks under one project produce entries with the same key. A name/value list whose key does not tell its entries apart is awkward for the most obvious use, which is offering tasks to choose from and then finding the chosen one again.

The task's own id is not lost. It is read from the taskId column when EntityType is "T" and stored in the result object, so a caller can walk the values and compare TaskId by hand. That works, but it bypasses the key, and every caller who needs it has to know about the trap first. The information is already in the row, so the remedy belongs in the place where the key is chosen.

The simplest fix would be to switch the key to the task id whenever EntityType is "T". I reject that because it silently changes what the existing factory method returns. A caller who groups tasks under a project, or tests whether a project has any tasks by looking for its id among the keys, would stop finding what it finds now. The project key for tasks is awkward, but it is published behaviour, so the new identity has to be something a caller asks for.

The next question is how a caller asks. A flag on the existing factory method would permit a combination that makes no sense: keying by task id while requesting projects. TaskId is Guid.Empty for anything other than "T", so every project entry would land under the all-zero key. I would then have to throw or quietly ignore the flag. A separate factory method that always requests tasks has no such combination, because the entity type is not a parameter at all.

I call it GetRequestTasks. It takes the resource id and the request id, and it passes "T" itself. An overload also takes a project id. Both return the same list type with the same result objects, so code that already reads CustomerName or Description from an entry works on these lists unchanged. Only the meaning of the key differs, and the documentation on both overloads says so.

The project overload belongs to the same need. Under the present keys, the project id is at least on the surface of each entry; once the key is the task id, it lives only inside the value. Someone filling a task choice beneath a selected project would then have to filter the list again. Letting the fetch do it keeps that choice simple and means the returned list holds exactly the tasks on offer.

I do the narrowing in the row loop instead of sending another parameter to the database. The stored procedure probably does not accept a project id, and changing its signature would mean a coordinated database change for a modest gain. The price is that rows of other projects are still read and then skipped. If a request turns out to span a very large number of tasks, moving the filter into the procedure would be worth considering, and the factory signature would not have to change for it.

The criteria object has to carry both choices, because it is what the factory hands to DataPortal.Fetch. I add KeyByTaskId and ProjectId as registered properties in the same style as EntityType, reading through ReadProperty and writing through LoadProperty. Plain auto-properties would be shorter, but they would sit outside the property mechanism the rest of the class relies on, and the values might not survive the trip if the data portal runs remotely.

ProjectId on the criteria is nullable, and that matters for one edge case. If Guid.Empty meant "no restriction", a caller who passes an unset project selection would get the tasks of every project, which looks plausible and is wrong. With null as the only "all projects" value, Guid.Empty is compared like any other id. It matches no row with a real project id, so the caller gets an empty list. Of the two new overloads, the two-argument one is the only way to ask for everything.

The three-argument criteria constructor stays and now chains to a fuller one, passing false and null. The existing factory method therefore needs no change in its body, and any other code in the assembly that builds the criteria this way keeps compiling. With those defaults the project check never skips a row and the key falls to the project id, which is exactly the present result.

Take a request with tasks aaaaaaaa-0000-0000-0000-000000000001 and aaaaaaaa-0000-0000-0000-000000000002, both under project 11111111-1111-1111-1111-111111111111. Under the present lines, type "T" gives two entries that both have the key "11111111-1111-1111-1111-111111111111", and only their TaskId values differ. That call still gives the same two entries in the new code. GetRequestTasks for the same request gives the keys "aaaaaaaa-0000-0000-0000-000000000001" and "aaaaaaaa-0000-0000-0000-000000000002", while ProjectId in both values remains the 1111 project.

Now add a third task, aaaaaaaa-0000-0000-0000-000000000003, under project 22222222-2222-2222-2222-222222222222. Today the only way to get the tasks of the second project is to fetch all three entries and discard two. With the project overload and the 2222 id, the first two rows are skipped before anything is added, and the list holds one entry keyed by the third task. With a project id that occurs in no row, the list comes back empty and nothing is thrown.

Inside the loop I read the project id and the task id once into locals, because each now serves more than one purpose: the project id feeds the check, the key and the result, and the task id feeds the key and the result. The condition on "T" for reading taskId stays, so a project fetch still never touches that column. The old comment about duplicate keys would be only half true, so it is reworded to say which key applies when. The existing factory method also gains a remark pointing task callers to the new method.

Tests should pin four things. A "T" fetch through the old method must still give project id keys, duplicates included, and a "P" fetch must keep its Guid.Empty task ids. GetRequestTasks must give one distinct key per task, equal to the entry's TaskId as a string. The project overload must return only rows of that project and keep the order in which they are read. Passing Guid.Empty as the project must give an empty list for rows with real project ids, since a later simplification of the nullable value would most easily break that case.

@@ -16,7 +16,9 @@
     /// Represents a list of request Id's and list of projects/tasks that a request is available for
     /// </summary>
     /// <remarks>
-    /// This class is used to retrieve a list of projects/tasks
+    /// This class is used to retrieve a list of projects/tasks.
+    /// Entries from GetRequestProjectsTasks are keyed by project id, also when tasks are requested.
+    /// Entries from GetRequestTasks are keyed by task id, so that each task can be found by its key.
     /// </remarks>
     [Serializable]
     public class RequestProjectsTasksNameValueList : CPNameValueListBase<string, RequestProjectsTasksNameValueList.RequestProjectsTasksResult>
@@ -30,9 +32,39 @@
         /// <param name="requestId">RequestId on which we want to retrieve list of projects.</param>
         /// <param name="entityType">Values "P" for Projects and "T" for Task.</param>
         /// <returns>List of projects/tasks for the input criteria.</returns>
+        /// <remarks>
+        /// The key is always the project id, so tasks of the same project share a key.
+        /// Use <see cref="GetRequestTasks(Guid, Guid)"/> to get tasks keyed by their own id.
+        /// </remarks>
         public static RequestProjectsTasksNameValueList GetRequestProjectsTasks(Guid resourceId, Guid requestId, string entityType)
         {
             return DataPortal.Fetch<RequestProjectsTasksNameValueList>(new CriteriaGetRequestProjectsTasks(resourceId, requestId, entityType));
+        }
+
+        /// <summary>
+        /// Get a list of tasks that a request is available for, keyed by task id.
+        /// </summary>
+        /// <param name="resourceId">ResourceId of the logged in user.</param>
+        /// <param name="requestId">RequestId on which we want to retrieve list of tasks.</param>
+        /// <returns>List of tasks of all projects, with the task id as key.</returns>
+        public static RequestProjectsTasksNameValueList GetRequestTasks(Guid resourceId, Guid requestId)
+        {
+            return DataPortal.Fetch<RequestProjectsTasksNameValueList>(new CriteriaGetRequestProjectsTasks(resourceId, requestId, "T", true, null));
+        }
+
+        /// <summary>
+        /// Get a list of tasks of a single project that a request is available for, keyed by task id.
+        /// </summary>
+        /// <param name="resourceId">ResourceId of the logged in user.</param>
+        /// <param name="requestId">RequestId on which we want to retrieve list of tasks.</param>
+        /// <param name="projectId">ProjectId whose tasks are wanted.</param>
+        /// <returns>
+        /// List of tasks of the given project, with the task id as key. The list is empty when the
+        /// request is not available for any task of that project.
+        /// </returns>
+        public static RequestProjectsTasksNameValueList GetRequestTasks(Guid resourceId, Guid requestId, Guid projectId)
+        {
+            return DataPortal.Fetch<RequestProjectsTasksNameValueList>(new CriteriaGetRequestProjectsTasks(resourceId, requestId, "T", true, projectId));
         }
         #endregion Factory Methods
 
@@ -61,13 +93,26 @@
                 {
                     while (dataReader.Read())
                     {
-                        // The key is the project id as a string, so with "T" several tasks under
-                        // one project produce entries with the same key.
-                        Add(new NameValuePair(dataReader.GetGuid("ProjectId").ToString(), new  RequestProjectsTasksResult(
+                        var projectId = dataReader.GetGuid("ProjectId");
+
+                        // The procedure is not given the project, so rows of other projects are
+                        // skipped here when the list is limited to a single project.
+                        if (criteria.ProjectId.HasValue && criteria.ProjectId.Value != projectId)
+                        {
+                            continue;
+                        }
+
+                        var taskId = criteria.EntityType == "T" ? dataReader.GetGuid("taskId") : Guid.Empty;
+
+                        // Unless the criteria ask for task ids, the key is the project id as a string,
+                        // so with "T" several tasks under one project produce entries with the same key.
+                        var key = criteria.KeyByTaskId ? taskId : projectId;
+
+                        Add(new NameValuePair(key.ToString(), new  RequestProjectsTasksResult(
                             dataReader.GetGuid("CustomerId"),
                             dataReader.GetGuid("EngagementId"),
-                            dataReader.GetGuid("ProjectId"),
-                            criteria.EntityType == "T" ? dataReader.GetGuid("taskId") : Guid.Empty,
+                            projectId,
+                            taskId,
                             dataReader.GetString("Name"),
                             criteria.EntityType == "P" ? dataReader.GetString("AlternateName") : string.Empty,
                             dataReader.GetString("cName"),
@@ -118,6 +163,26 @@
                 get { return ReadProperty(EntityTypeProperty); }
                 set { LoadProperty(EntityTypeProperty, value); }
             }
+
+            /// <summary>
+            /// True to key the entries by task id, false to key them by project id. Only meaningful
+            /// with entity type "T", as other rows have no task id.
+            /// </summary>
+            internal bool KeyByTaskId
+            {
+                get { return ReadProperty(KeyByTaskIdProperty); }
+                set { LoadProperty(KeyByTaskIdProperty, value); }
+            }
+
+            /// <summary>
+            /// ProjectId to which the list is limited, or null for all projects. Guid.Empty is
+            /// compared like any other id and does not mean all projects.
+            /// </summary>
+            internal Guid? ProjectId
+            {
+                get { return ReadProperty(ProjectIdProperty); }
+                set { LoadProperty(ProjectIdProperty, value); }
+            }
             #endregion Properties
 
             #region Property Externals
@@ -135,6 +200,16 @@
             /// Defines the EntityType property.
             /// </summary>
             public static readonly PropertyInfo<string> EntityTypeProperty = RegisterProperty<string>(c => c.EntityType);
+
+            /// <summary>
+            /// Defines the KeyByTaskId property.
+            /// </summary>
+            public static readonly PropertyInfo<bool> KeyByTaskIdProperty = RegisterProperty<bool>(c => c.KeyByTaskId);
+
+            /// <summary>
+            /// Defines the ProjectId property.
+            /// </summary>
+            public static readonly PropertyInfo<Guid?> ProjectIdProperty = RegisterProperty<Guid?>(c => c.ProjectId);
 
             #endregion Property Externals
 
@@ -153,10 +228,24 @@
             /// <param name="requestId">Request id to retrieve projects/tasks for.</param>
             /// <param name="entityType">Entity type, "P"=projects and "T"=Task</param>
             internal CriteriaGetRequestProjectsTasks(Guid resourceId, Guid requestId, string entityType)
+                : this(resourceId, requestId, entityType, false, null)
+            { /* Keyed by project id, all projects */ }
+
+            /// <summary>
+            /// Initializes the criteria with the choice of key and an optional project.
+            /// </summary>
+            /// <param name="resourceId">Logged in resource id.</param>
+            /// <param name="requestId">Request id to retrieve projects/tasks for.</param>
+            /// <param name="entityType">Entity type, "P"=projects and "T"=Task</param>
+            /// <param name="keyByTaskId">True to key the entries by task id instead of project id.</param>
+            /// <param name="projectId">Project id to limit the list to, or null for all projects.</param>
+            internal CriteriaGetRequestProjectsTasks(Guid resourceId, Guid requestId, string entityType, bool keyByTaskId, Guid? projectId)
             {
                 ResourceId = resourceId;
                 RequestId = requestId;
                 EntityType = entityType;
+                KeyByTaskId = keyByTaskId;
+                ProjectId = projectId;
             }
 
             #endregion Clone/Constructors
